The session-based troubleshooting checks only describe sessions in aggregate, which makes them hard to act on when several devices are connected. worker_restarts gives a total but not which session restarted. session_state warns "none" without saying what the sessions are doing instead. connected_clients names only the online sessions. sleep_prevention is excused "simulating" without naming the session doing it.

Each of these results should also name the sessions it is about. Their status, reason and action must stay as they are, and every existing fact must keep its key and shape.

Several evaluators read the `HostStatus` snapshot and reduce its `Sessions` to one number or one partial list. `WorkerRestarts` sums `s.Restarts` across sessions and reports only the total under `count`. `SessionState` fails on any session in "error", warns with reason "none" when no session is "simulating", and otherwise passes. Only the pass and fail outcomes carry a `names` array; the warning carries nothing but the reason. `ConnectedClients` lists the names of online sessions and says nothing about the offline ones. `SleepPrevention` returns Ok with reason "simulating" when sleep prevention is off but a session is simulating, and it does not say which one.

The result is that the user sees the problem but not which device has it. With two phones attached, "worker_restarts: Warning, count 3" leaves them guessing. A session_state warning with reason "none" cannot tell "no devices at all" apart from "two devices stuck in some other state". Those two cases need different help.

The need is the same for all four checks, so I want one shared way to describe sessions. I do not want four ad-hoc projections. `SessionState` already has a local `Names` function that filters by state and projects names into a `JsonArray`. I will lift that into a static helper, `SessionNames(HostStatus, string)`, next to `Result`. Then `SessionState` and `SleepPrevention` can both use it.

Next to it I will add `SessionDetails(HostStatus)`. It builds one JSON object per session, in session order, holding `name`, `state`, `online` and `restarts`. Every member it reads is already read in this class in the same way. `s.State` is compared with string literals. `s.Online` is a predicate. `s.Name` already converts to `JsonNode?`. `s.Restarts` is summed, so it is numeric and converts to a JSON value implicitly.

I thought about putting the full session list on every session-related check. That would repeat the same array four times in one troubleshooting report and hide the detail that matters for each check. Instead, each check gets the detail that explains its own outcome.

session_state gets the full `sessions` list on every outcome, because its question is precisely what state each session is in. worker_restarts gets a `sessions` array limited to the sessions whose restart count is above zero, each entry holding only `name` and `restarts`. connected_clients gains an `offline` array of names next to the existing `clients`. sleep_prevention's "simulating" outcome gains `names`.

Statuses, reasons and actions stay exactly as they are. The existing keys `names`, `clients` and `count` keep their meaning and shape. The UI and the report presumably key off status, reason and action, so adding facts keys should be safe. Nothing in `RunAsync` or the catalog changes.

One detail in `SessionState` needs care. It currently holds the snapshot in `var status = Status` and tests it against null. The new helpers take a non-nullable `HostStatus`. I will switch that method to the same `Status is not { } status` pattern the other evaluators use. That pattern gives a non-nullable local whether `HostStatus` is a class or a struct, and it still reads the snapshot only once. The comment that justified the local because of `Names` becomes false, so it goes. The ordering comment is extended to mention that every outcome carries `sessions`.

A `JsonNode` can have only one parent. So `SessionDetails` must build a fresh array each time it is called, and each result must attach the array it got exactly once. In `SessionState` I call `SessionDetails` once and use the array in exactly one of the three mutually exclusive returns, which is fine. `SessionNames` likewise returns a new array per call. In `SleepPrevention` the array is computed once, used for the `Count > 0` test, and then attached only on the Ok branch. `JsonArray.Count` is equivalent to the old `Sessions.Any(s => s.State == "simulating")`, because the array holds one entry per matching session.

Here is a concrete case. Sessions A is simulating with 1 restart and B is in error with 2 restarts. Today worker_restarts gives Warning, action restart_device_support, facts {"count":3}. Under the new lines it gives the same status and action with facts {"count":3,"sessions":[{"name":"A","restarts":1},{"name":"B","restarts":2}]}.

For the same sessions, session_state today fails with facts {"names":["B"],"reason":"error"}. It will now fail with {"names":["B"],"sessions":[...both entries...],"reason":"error"}. The reason key still comes last, because `Result` writes it after the facts are built.

A second case has no sessions at all. Today session_state warns with facts {"reason":"none"}. Now it warns with {"sessions":[],"reason":"none"}. The empty array is exactly what tells this case apart from sessions stuck elsewhere. connected_clients in that case keeps reason "none" and gains `offline: []`.

There are edge cases. A session whose `Restarts` is zero or negative is left out of the worker_restarts list, which matches the `total <= 0` pass condition in spirit. When the total is zero or below, the result is still a bare Ok with no facts, exactly as now.

Duplicate or empty session names are passed through as they are. I do not de-duplicate them, because two devices may share a name and both need to appear.

The ordering of the session_state tests does not change: error first, then no simulating session, then pass. The fail and pass outcomes still list `names` from the same state filters as before.

For tests, I would pin down a few things. worker_restarts should list only sessions with restarts, with the correct per-session counts, and `count` should still equal their sum. session_state should attach `sessions` on all three outcomes, including the empty list when there are no sessions. connected_clients should report offline names under both the "none" and the normal outcome. sleep_prevention should name the simulating sessions while the status and reason stay Ok and "simulating". Each case should also assert that status, reason and action are unchanged from the current behaviour.

The file header describes the facts object in general terms. I will add a sentence there saying that session-based checks name the sessions they concern, so the summary still matches what the class produces.

@@ -5,7 +5,8 @@
  * evaluators read a HostStatus snapshot built from the backend, or backend.Runtime, while the
  * Windows-only checks and the update feed await the system or control objects. An exception thrown
  * by an evaluator is logged and reported as a skipped result that carries its message. Result is
- * the shared builder; it folds an optional reason into the facts.
+ * the shared builder; it folds an optional reason into the facts. Checks that look at sessions
+ * name the sessions they concern in their facts, so a result can be traced to one device.
  */
 using System.Text.Json.Nodes;
 
@@ -88,6 +89,27 @@
         return new CheckResult(id, status, facts, action);
     }
 
+    /// <summary>
+    /// Names of the sessions in the given state, in session order, as a new JSON array. For
+    /// example, sessions "A" (simulating) and "B" (error) give ["A"] for "simulating".
+    /// </summary>
+    private static JsonArray SessionNames(HostStatus status, string state)
+        => new(status.Sessions.Where(s => s.State == state).Select(s => (JsonNode?)s.Name).ToArray());
+
+    /// <summary>
+    /// One entry per session, in session order, holding its name, state, whether it is online and
+    /// its restart count. A new array is built on every call, because a JSON node can only be
+    /// attached to one result.
+    /// </summary>
+    private static JsonArray SessionDetails(HostStatus status)
+        => new(status.Sessions.Select(s => (JsonNode?)new JsonObject
+        {
+            ["name"] = s.Name,
+            ["state"] = s.State,
+            ["online"] = s.Online,
+            ["restarts"] = s.Restarts,
+        }).ToArray());
+
     private CheckResult ServerListening(string? problem)
     {
         // Fails when the status is null or has no port. The action is restart_device_support only
@@ -146,10 +168,11 @@
             return CheckResult.Skipped("sleep_prevention", "unavailable");
         if (status.PreventSleep)
             return Result("sleep_prevention", CheckStatus.Ok);
-        // Sleep prevention being off is still Ok while any session is simulating; it warns only
-        // when none is.
-        return status.Sessions.Any(s => s.State == "simulating")
-            ? Result("sleep_prevention", CheckStatus.Ok, reason: "simulating")
+        // Sleep prevention being off is still Ok while any session is simulating, and the result
+        // names those sessions; it warns only when none is.
+        var simulating = SessionNames(status, "simulating");
+        return simulating.Count > 0
+            ? Result("sleep_prevention", CheckStatus.Ok, reason: "simulating", facts: new JsonObject { ["names"] = simulating })
             : Result("sleep_prevention", CheckStatus.Warning, action: "enable_sleep_prevention");
     }
 
@@ -157,30 +180,36 @@
     {
         if (Status is not { } status)
             return CheckResult.Skipped("connected_clients", "unavailable");
-        // The check is informational whether or not clients are online; it lists the names of
-        // online sessions.
+        // The check is informational whether or not clients are online. It lists the names of
+        // online sessions under clients (omitted when there are none) and the names of offline
+        // sessions under offline in every case, so a device that dropped off is still named.
         var online = status.Sessions.Where(s => s.Online).Select(s => (JsonNode?)s.Name).ToArray();
-        return online.Length == 0
-            ? Result("connected_clients", CheckStatus.Info, reason: "none")
-            : Result("connected_clients", CheckStatus.Info, facts: new JsonObject { ["clients"] = new JsonArray(online) });
+        var offline = status.Sessions.Where(s => !s.Online).Select(s => (JsonNode?)s.Name).ToArray();
+        if (online.Length == 0)
+            return Result("connected_clients", CheckStatus.Info, reason: "none",
+                facts: new JsonObject { ["offline"] = new JsonArray(offline) });
+        return Result("connected_clients", CheckStatus.Info,
+            facts: new JsonObject { ["clients"] = new JsonArray(online), ["offline"] = new JsonArray(offline) });
     }
 
     private CheckResult SessionState()
     {
-        // Held in a local so that the Names helper and every test below read the same snapshot.
-        var status = Status;
-        if (status == null)
+        if (Status is not { } status)
             return CheckResult.Skipped("session_state", "unavailable");
-        JsonObject Names(string state) => new() { ["names"] = new JsonArray(
-            status.Sessions.Where(s => s.State == state).Select(s => (JsonNode?)s.Name).ToArray()) };
-        // Checks run in a fixed order: any errored session fails, then having no simulating
-        // session (including having no sessions at all) warns, and otherwise the check passes and
-        // lists the simulating names.
+        // Checks run in a fixed order: any errored session fails and lists the errored names, then
+        // having no simulating session (including having no sessions at all) warns, and otherwise
+        // the check passes and lists the simulating names. Every outcome also carries sessions,
+        // one entry per session, so a warning shows what the sessions are doing instead; an empty
+        // list means there are no sessions at all.
+        var sessions = SessionDetails(status);
         if (status.Sessions.Any(s => s.State == "error"))
-            return Result("session_state", CheckStatus.Fail, action: "restart_device_support", reason: "error", facts: Names("error"));
+            return Result("session_state", CheckStatus.Fail, action: "restart_device_support", reason: "error",
+                facts: new JsonObject { ["names"] = SessionNames(status, "error"), ["sessions"] = sessions });
         if (!status.Sessions.Any(s => s.State == "simulating"))
-            return Result("session_state", CheckStatus.Warning, reason: "none");
-        return Result("session_state", CheckStatus.Ok, facts: Names("simulating"));
+            return Result("session_state", CheckStatus.Warning, reason: "none",
+                facts: new JsonObject { ["sessions"] = sessions });
+        return Result("session_state", CheckStatus.Ok,
+            facts: new JsonObject { ["names"] = SessionNames(status, "simulating"), ["sessions"] = sessions });
     }
 
     private CheckResult WorkerRestarts()
@@ -191,12 +220,17 @@
             return Result("worker_restarts", CheckStatus.Fail, action: "restart_device_support", reason: "stopped");
         if (Status is not { } status)
             return CheckResult.Skipped("worker_restarts", "unavailable");
-        // Restarts are summed across sessions. For example, sessions with 1 and 2 restarts give a
-        // Warning with count 3.
+        // Restarts are summed across sessions, and the sessions that restarted are listed with
+        // their own counts. For example, sessions "A" with 1 and "B" with 2 restarts give a
+        // Warning with count 3 and both sessions listed; a session with no restarts is left out.
         var total = status.Sessions.Sum(s => s.Restarts);
-        return total <= 0
-            ? Result("worker_restarts", CheckStatus.Ok)
-            : Result("worker_restarts", CheckStatus.Warning, action: "restart_device_support", facts: new JsonObject { ["count"] = total });
+        if (total <= 0)
+            return Result("worker_restarts", CheckStatus.Ok);
+        var restarted = status.Sessions.Where(s => s.Restarts > 0)
+            .Select(s => (JsonNode?)new JsonObject { ["name"] = s.Name, ["restarts"] = s.Restarts })
+            .ToArray();
+        return Result("worker_restarts", CheckStatus.Warning, action: "restart_device_support",
+            facts: new JsonObject { ["count"] = total, ["sessions"] = new JsonArray(restarted) });
     }
 
     private CheckResult RuntimeState()
